The title screen lists titles in the order of the title table, so the title a player is wearing can sit anywhere in the list. To take it off, or to read its description, the player has to look for it among all the others. When the list is filled, the worn title should come first and every other title should keep its present order behind it. Rows must not jump under the player's finger when a title is worn or taken off: the new order shows the next time the list is filled. The shared title table itself must keep its order.

`SetInfo` takes `RoleTitleConfigManager.Instance().Data` as it is, stores it in `m_titles`, sizes the rows to its count and refreshes them. The manager has already marked and sorted that list, so the screen simply shows the table's order. Nothing in that step looks at which title the player wears, and so the worn title ends up wherever the table puts it.

An example makes the cost clear. Say the table holds the ids 3, 5, 8 and 9 in that order and the player wears 8. Today the rows are 3, 5, 8, 9, and the title most likely to be wanted is the third row. With the worn title in front they become 8, 3, 5, 9. With 3 worn the result is 3, 5, 8, 9, as today. If no id in the table matches the worn id, which is probably how wearing nothing looks, the order is again the table's own.

The obvious shortcut is to move the worn entry inside `m_titles` directly, but `m_titles` is the manager's own list. Moving an entry there would reorder the table for everyone who reads it, and each later filling would start from an order the screen had already disturbed: after wearing 8 and then 5, title 8 would stay ahead of 3 for no reason a player could see. So the screen needs a list of its own. I build it in a small static method, `WornFirst`, which walks the table once, inserts the matching title at the front and appends the rest.

Sorting the copy with a comparison would be shorter to describe, but `List.Sort` is not stable, so the titles that are not worn could change places among themselves. The manager's order carries meaning, owned before not owned, and I want to keep it exactly. A single pass with `Insert(0, cfg)` and `Add(cfg)` does that with nothing to tune. The insertion shifts only what has been collected so far, and normally happens at most once per filling, so its cost does not matter for a list of this kind.

`SetInfo` also receives `selectedTitleId`, which looks like a candidate for the worn id. I use `MyPlayerInfo.Instance().TitleId` instead, because `WearOnClick` already compares against it to decide whether a tap wears or takes off. If the front row came from one source and the tap from another, the two could disagree, and the first row might offer to wear a title that is supposed to be worn already.

The next question is what happens when the player wears another title while the screen is open. Reordering at once would slide the rows under the finger, and a quick second tap in the same spot would land on a different title. I therefore settle the order only in `SetInfo` and leave `RefreshRows` to redraw the rows where they stand. With 8 worn and the rows at 8, 3, 5, 9, wearing 5 leaves them like that; the next filling gives 5, 3, 8, 9. If the server answers a change with a full set of titles, that counts as a filling and the order follows it.

The tap handler needs no new logic. It finds the title through `m_titles[GUIHelper.RowIndex(go)]`, so it stays right as long as the rows and the list share one order. In the example, tapping row 0 now gives id 8 and asks to take it off, while row 2 gives id 5 and asks to wear it; today row 2 is the one that gives 8. Owning the list also helps here: a new sort of the table between two fillings can no longer change which title a row's index stands for.

The copy does mean that a re-sorted table shows only after the next `SetInfo`, which I accept, as it is the same rule as for the worn title. The copy holds the same config entries as the table, so ownership marks set later should still come through. That relies on `RoleTitleConfig` being a class, which it probably is, but it still has to be checked.

Tests already reach this screen through `RoleTitleUI.Ins.GetWinObj()`, so any that pick a row by index while a title is worn need a look. New cases should pin down that the worn title comes first with the rest in table order, that the manager's `Data` keeps its order, that an unmatched worn id leaves the order alone, and that wearing a title with the screen open moves no row while a tap still reaches the title its row shows.

@@ -2,13 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The title screen: every title of the table, the owned ones first, each with its description; an
-/// owned title can be worn, and the worn one taken off.
+/// The title screen: every title of the table, each with its description. The title worn when the
+/// list is filled comes first, then the others in the table's order, the owned ones before the rest.
+/// An owned title can be worn, and the worn one taken off.
 /// </summary>
 public class RoleTitleUI : UILogicBase<RoleTitleUI>
 {
     RoleTitleAccessor m_accessor;
     List<UIVisitor> m_rows = new List<UIVisitor>();
+
+    /// <summary>
+    /// The titles in the order of the rows: a list of the screen's own, since the manager's table
+    /// must keep its order. Null until the first info arrives.
+    /// </summary>
     List<RoleTitleConfig> m_titles;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
@@ -34,15 +40,42 @@
     }
 
     /// <summary>
-    /// The titles come from the table, which the manager has marked (owned) and sorted.
+    /// The titles come from the table, which the manager has marked (owned) and sorted; the worn one
+    /// is brought to the front each time the list is filled.
     /// </summary>
     void SetInfo(List<TitleInMsg> dataList, int selectedTitleId)
     {
-        m_titles = RoleTitleConfigManager.Instance().Data;
+        m_titles = WornFirst(RoleTitleConfigManager.Instance().Data, MyPlayerInfo.Instance().TitleId);
         GUIHelper.SetRowCount(m_accessor.m_list, m_rows, m_titles.Count);
         RefreshRows();
     }
 
+    /// <summary>
+    /// A new list with the worn title in front and every other title in the table's order. When no
+    /// title of the table is worn, the order is the table's. The table itself is left as it is.
+    /// </summary>
+    static List<RoleTitleConfig> WornFirst(List<RoleTitleConfig> table, int worn)
+    {
+        List<RoleTitleConfig> ordered = new List<RoleTitleConfig>(table.Count);
+        for (int i = 0; i < table.Count; i++)
+        {
+            RoleTitleConfig cfg = table[i];
+            if (cfg.id == worn)
+            {
+                ordered.Insert(0, cfg);
+            }
+            else
+            {
+                ordered.Add(cfg);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Redraws the rows where they stand: wearing a title or taking it off moves the worn mark, not
+    /// the rows, so that no row slides away under the player's finger.
+    /// </summary>
     void RefreshRows()
     {
         if (m_titles == null)
@@ -73,6 +106,7 @@
     /// </summary>
     void WearOnClick(GameObject go)
     {
+        // m_titles has the order of the rows, which is not the table's when a title is worn.
         RoleTitleConfig cfg = m_titles[GUIHelper.RowIndex(go)];
         GUIGlobalEventHandler.Instance().RoleTitleUIActive(cfg.id, cfg.id != MyPlayerInfo.Instance().TitleId);
     }
